Dragging the on-screen trackball has no effect that the rest of the application can see. The control works out a distance when the ball is grabbed, using a pointer position left over from earlier, waits for a while and discards the result. The drag itself is never measured.

The form hosting the control should be told, on the UI thread, how far the ball has rolled horizontally and vertically, in whole steps sized by the configured speed, during the drag and at release. No distance may be lost between reports. If the release is missed, rolling must stop.

The trackball already has most of the parts of a working input control: a reference point in clickPoint, a current point in movePoint, a TrackOn flag and a worker thread that wakes up for a drag. What it lacks is a result. The worker puts a distance into a local called temp, brings it towards zero by displaySpeed at a time with pauses in between, and then breaks out of the switch. Nothing outside that block ever learns the number, so a host form has nothing to react to.

The number is also wrong. The branch that handles movingEvent reads movePoint once, directly after resetting the event. movePoint is only written by the mouse move handler while TrackOn is true, and the press handler sets clickPoint without touching it. At the moment of a press, movePoint therefore still holds the last position of the previous drag, or (0,0) if there has been none.

Take a displaySpeed of 10 and a first press at (40,20). If the worker wakes before the pointer moves, it computes a diffx of -40 and a diffy of -20, picks -40 as the larger, and goes through the negative loop three times: -40, -30, -20, then -10, which is no longer below -10. That is 1.2 seconds of sleeping over a leftward roll that the user has not made. If the user then drags to (75,12) and lets go, the real movement of 35 right and 8 up is never examined.

The next press repeats the mistake with different leftovers. With movePoint still at (75,12) and a press at (100,20), diffx is -25, and the loop runs twice. So simply publishing temp would be worse than the present silence: hosts would receive phantom movement. The measurement has to be redone before it is worth announcing.

I want the control to raise an event, Rolled, that carries signed step counts for both axes. Positive means right and down, matching client coordinates. The present code keeps only the larger axis, but a ball rolls diagonally, and dropping the smaller axis would lose distance the user did drag. With two numbers in one notification the host can still pick the dominant axis itself, whereas it could never recover a discarded one.

The step size stays what the existing arithmetic implies, displaySpeed pixels per step. Each report divides the offset by the step size, and then moves clickPoint forward by exactly the distance reported. The remainder stays in the offset and counts towards the next step. Integer division truncates towards zero, so left and right behave alike, and a small wobble around the press point reports nothing.

With the same press at (40,20) and drag to (75,12), the first report gives 3 steps across and 0 down, and clickPoint becomes (70,20). If the pointer continues to (82,8), the offset is 12 and -12, so the next report gives 1 and -1, and clickPoint becomes (80,10). The total is 4 steps right and 1 up, with 2 pixels left over on each axis, which adds up to the true displacement of 42 and -12.

The obvious alternative is to raise the event straight from the mouse move handler and leave the worker out of it. That would send a notification whenever a move crosses a step boundary, and the receiver probably forwards steps to a device, where many tiny messages are unwelcome. The worker already provides a rhythm through its sleep loop while TrackOn holds, so I keep it as the pacemaker. It sleeps for twice displaySpeed per turn, as the two existing sleeps do together, and then asks for a report.

The report itself should run on the UI thread. If the worker did the arithmetic, both threads would be writing clickPoint and I would need a lock, and every handler would have to marshal back before touching a form. Posting a call with BeginInvoke avoids both problems: only the UI thread reads or changes the two points. BeginInvoke suits this better than Invoke, because a blocked worker could not respond to a shutdown that is waiting for it on that same UI thread.

Posting without waiting raises the question of a slow handler. Requests can queue up behind it, but the first one to run takes all the whole steps accumulated so far, and the later ones find less than a step left and return without raising anything. The window handle can also vanish between the check and the post, which makes BeginInvoke throw InvalidOperationException. I catch that in the posting method, because otherwise the exception would leave the loop and probably end the worker for good.

Small speeds need a floor in two places. With displaySpeed at 0 the present loop sleeps for zero milliseconds per turn, and the branch that adds displaySpeed to temp makes no progress until the button is released. Once each turn posts a message, that would flood the queue, so the pause is never shorter than 20 milliseconds. The step size is at least 1 pixel, which also keeps the division safe.

The two ends of a drag need care. At the press, movePoint must be set equal to clickPoint, and this has to happen before the centre check returns early, so the two points always start together. At the release, whatever moved since the last turn would otherwise be dropped, so the release handler takes the final position and reports immediately. It clears TrackOn first, so a handler that throws cannot leave the ball stuck in a drag. A request still queued from the worker then finds only a remainder and stays quiet.

A missed release used to be harmless, because nothing was reported. Now it would matter: if another window takes the mouse during a drag, TrackOn could stay true and plain hovering would roll the ball. The move handler can detect this, since the event arguments say which buttons are down. If none is, the drag is over and the position is ignored. A press inside the centre rectangle still returns early, so it does not begin a drag.

A test should host the control on a form, drive it with mouse input and add up the steps received. It should pin down the sequence above, the absence of any report for a press and release at one spot, the same silence for a second press far from the first, and a fast drag released before the worker's first turn, which must still deliver its steps. A speed of 0 and a move without a pressed button deserve a case each, as does the check that handlers run on the UI thread. Hosts that do not subscribe should notice nothing, since the event is only raised when someone is listening.

@@ -42,6 +42,9 @@
 
 		private bool trackOn = false;
 
+		// Shortest pause, in milliseconds, between two reports of a drag
+		private const int MinimumReportInterval = 20;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -69,9 +72,57 @@
 			protected set { trackOn = value; }
 		}
 
+		/// <summary>
+		/// Raised on the UI thread when the ball has been rolled by at least one step.
+		/// </summary>
+		public event EventHandler<TrackBallRolledEventArgs> Rolled;
+
+		protected virtual void OnRolled(TrackBallRolledEventArgs args)
+		{
+			EventHandler<TrackBallRolledEventArgs> handler = Rolled;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		// Called by the worker thread, the report itself runs on the UI thread
+		private void PostReport()
+		{
+			try
+			{
+				if (IsHandleCreated)
+					BeginInvoke(new MethodInvoker(ReportSteps));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle has just gone, so there is nobody to report to
+			}
+		}
+
+		private void ReportSteps()
+		{
+			int stepSize = Math.Max(displaySpeed, 1);
+			int stepsX = (movePoint.X - clickPoint.X) / stepSize;
+			int stepsY = (movePoint.Y - clickPoint.Y) / stepSize;
+			if ((stepsX == 0) && (stepsY == 0))
+				return;
+
+			// Only move on by the reported distance, the rest counts for the next step
+			clickPoint.X += stepsX * stepSize;
+			clickPoint.Y += stepsY * stepSize;
+			OnRolled(new TrackBallRolledEventArgs(stepsX, stepsY));
+		}
+
 		void TrackBall_MouseUp(object e, MouseEventArgs m)
 		{
-			TrackOn = false;
+			if (TrackOn)
+			{
+				TrackOn = false;
+
+				// Report what was moved since the last report
+				movePoint.X = m.X;
+				movePoint.Y = m.Y;
+				ReportSteps();
+			}
 		}
 		
 		void TrackBall_Paint(object e, System.EventArgs m)
@@ -87,8 +138,8 @@
 				{
 					while (TrackOn)
 					{
-						Thread.Sleep(displaySpeed);
-						Thread.Sleep(displaySpeed);
+						Thread.Sleep(Math.Max(2 * displaySpeed, MinimumReportInterval));
+						PostReport();
 					}
 				
 					WaitHandle[] waitHandles = new WaitHandle[] { movingEvent, threadSignal, stopThread };
@@ -99,32 +150,7 @@
 						{
 							movingEvent.Reset();
 
-							int temp;
-							int diffy = movePoint.Y - clickPoint.Y;
-							int diffx = movePoint.X - clickPoint.X;
-							if (Math.Abs(diffx) > Math.Abs(diffy))
-								temp = diffx;
-							else
-								temp = diffy;
-							
-							if (temp < 0)
-							{
-								while ((TrackOn)&&(temp < (0 - displaySpeed)))
-								{
-									temp += displaySpeed;
-									Thread.Sleep(200);
-									Thread.Sleep(200);
-								}
-							}
-							else
-							{
-								while ((TrackOn)&&(temp > displaySpeed))
-								{
-									temp -= displaySpeed;
-									Thread.Sleep(200);
-									Thread.Sleep(200);
-								}
-							}
+							// A drag has started, the loop above follows it until it ends
 							break;
 						}
 
@@ -164,6 +190,7 @@
 		{
 			clickPoint.X = m.X;
 			clickPoint.Y = m.Y;
+			movePoint = clickPoint;
 			
 			if (centreRectangle.Contains(clickPoint))
 				return;
@@ -174,6 +201,10 @@
 		
 		private void TrackBall_MouseMove(object e, MouseEventArgs m)
 		{
+			// The release is missed when another window takes the mouse
+			if (m.Button == MouseButtons.None)
+				TrackOn = false;
+
 			if (TrackOn)
 			{
 				movePoint.X = m.X;
@@ -345,4 +376,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells how far a TrackBall was rolled since the previous report.
+	/// </summary>
+	public class TrackBallRolledEventArgs : EventArgs
+	{
+		private readonly int stepsX;
+		private readonly int stepsY;
+
+		public TrackBallRolledEventArgs(int stepsX, int stepsY)
+		{
+			this.stepsX = stepsX;
+			this.stepsY = stepsY;
+		}
+
+		/// <summary> Horizontal steps, positive to the right. </summary>
+		public int StepsX
+		{
+			get { return stepsX; }
+		}
+
+		/// <summary> Vertical steps, positive downwards. </summary>
+		public int StepsY
+		{
+			get { return stepsY; }
+		}
+	}
 }
